The staff tab on vehicles is filled once, on its first opening, and never again. Coming back to it later shows old vehicles, slots, bonuses and total level, and asking it to show another vehicle has no effect. Every return should show the current inventory and open scrolled to the right vehicle: the one newly asked for, else the last selected, else the first in the list. That last fallback should also cover a first opening for a vehicle the player does not own. Rows should keep inventory order within the available and unavailable groups, so they do not jump about.

OnEnable does its work only when mInitialized is false and mShowVehicle is nonzero. Once Initialize has run, mInitialized is true, and every later enable falls straight through. The list, the staff slots and the total level therefore come from the first opening, apart from whatever the subscribed selection and demount events change afterwards.

SetShowVehicle has the same weakness from the other side. It only stores the kind, and the one reader of that kind is the setup path, which is closed after the first run. StaffTankPanel hands a kind over before the tab is first shown, and that works. A second call with a different kind is silently lost, and the tab goes on showing the earlier vehicle.

Two different things have to be remembered, so I use two flags. mRefreshPending says that the contents may be out of date, and both a later enable and a new request set it. mShowRequested says that a particular kind has been asked for and not yet honoured. Without the second flag, mShowVehicle would win on every return and override the vehicle the player has tapped since. A request is consumed when it is used. A zero kind clears the request flag and asks for no refresh, so zero still means that there is nothing to show.

The obvious place for the refresh is OnEnable itself, but I prefer Update. Selecting a vehicle rebuilds the attribute rows, and RefreshAttribute removes the old ones with DestroyImmediate. On the first opening there is probably nothing much to destroy. On a return there is, and destroying objects while Unity is still activating their hierarchy is asking for trouble. Waiting for the next Update costs at most a frame of old contents. It also means that a request made while the tab is already open is picked up without toggling the object. First-time setup stays in OnEnable, so the timing of the first opening does not move.

Initialize and the refresh then share the same two steps: fill the list, then call ShowVehicle. The fill has to come first, because the choice of vehicle is a search through mTargets. Initialize also clears mRefreshPending at the end, since SetShowVehicle has raised it beforehand and the work would otherwise be done twice in a row.

ShowVehicle tries the requested vehicle, then mVehicle, then row 0. Today an unowned kind on the first opening probably gives a null vehicle, which goes straight into OnStaffTankSelected and leaves mVehicle null with nothing selected. Falling back to the first row gives the player something usable there, and it is a visible difference that the task asks for. An empty list still ends in a null selection and no scrolling, and an unused request then stays waiting.

The search compares mID rather than the object reference. The selection has to survive from one opening to the next, and the inventory may well replace its vehicle objects in the meantime. The row's own Data is what I pass to OnStaffTankSelected, so mVehicle ends up as the current object even if the old one has been replaced. That matters because its handler still looks for the row by comparing objects.

The scroll arithmetic cannot simply be called twice. The present code computes an offset from the top, 140 per row minus 305 and never below zero, and passes it to MoveRelative. That is right only while the view is still at its starting position. I record that position as mScrollOrigin straight after the first fill and subtract the distance already scrolled. On the first opening that distance is zero, so the movement is exactly what it is now.

Take ten rows with a content height of 1400, a visible height of 800 and a starting position of 0. Opening on index 5 gives 5 × 140 − 305 = 395, with 600 of room, so both the present arithmetic and mine move by 395. Suppose the tab is then asked for index 1. The present arithmetic, if it were run again, would give max(0, 140 − 305) = 0 and stay at 395, with that row above the visible part. Mine gives 0 − 395 = −395 and returns to the top. Asking for index 8 instead gives min(815 − 395, 1400 − 800 − 395) = 205, which stops at the end of the list at 600.

A jump of that kind can also leave the window of live rows behind, since OnScroll is hooked to momentum movement, and MoveRelative probably does not trigger it. I therefore call OnScroll after the move. It runs the same helper update that ordinary scrolling does, and if the chosen row still has no instance, the pending highlight covers it.

That pending highlight needs care of its own. When onInstanceProxy is set, UpdateOnProxyInstance waits until that proxy gets an instance and then places the highlight there. Nothing drops it when another vehicle is selected in between, so the highlight can jump to a row that is no longer selected. With refreshes it gets worse, because a proxy can be given a different vehicle or go back to the pool. Clearing it at the start of each selection settles both cases, as the loop sets it again whenever it is needed.

Refilling repeatedly also makes the ordering matter. The comparer asks VehicleUtils.IsAvaliable about both sides inside a loop over the whole inventory, although the answer does not depend on the loop variable. It then returns 0 within a group, and List.Sort promises nothing about equal elements, so rows could change places once the inventory grows. Splitting into two lists and joining them keeps the available ones in front and preserves the inventory's order in each group. For A unavailable, B and C available, the result is always B, C, A. With a larger inventory, the first opening may therefore order equal vehicles differently from today, which the task also asks for.

Some things outside this class still have to be checked. The helper's update with all three flags true must repaint existing rows when their Data changes, and scrollview.bounds must reflect the new height after a refill. MoveUp should be harmless when it is called again on a row that is already selected. I expect all of this to hold, since the proxy list is already written to grow and shrink.

Tests should open the tab, change a staff assignment elsewhere, return, and compare totalLevel.text after a frame. Others should ask for a second kind with the tab both hidden and open, check that a tapped vehicle survives a return without a request, and remove the selected vehicle to see the first row chosen. One more should select a row without an instance, then a live one, and confirm that the highlight stays on the latter. The garage test that reads the total before and after demounting everything should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows the player's vehicles in a pooled scrolling list. For the selected vehicle it shows the
  * staff slots, the summed staff augment bonuses and the total staff level. Setup waits for
  * OnEnable with a nonzero vehicle kind from SetShowVehicle; it then fills the list, subscribes to
- * the selection and demount events, and preselects and scrolls to that vehicle.
+ * the selection and demount events, and preselects and scrolls to that vehicle. Every later enable
+ * or SetShowVehicle call marks the contents as outdated, and the next Update refills the list and
+ * shows the requested vehicle, or else the one that was selected before.
  * OnStaffTankSelected stores mVehicle, which the attribute refresh, demount-all and demount
  * handlers read later. If the chosen item has no live instance yet, Update applies the highlight
  * once the scroll helper creates it.
@@ -33,30 +35,51 @@
     private Instance.Vehicle mVehicle;
     /// <summary>
     /// Holds a proxy whose item had no instance when it was selected; UpdateOnProxyInstance polls
-    /// it each frame and clears it once the highlight is applied.
+    /// it each frame and clears it once the highlight is applied. A new selection drops it.
     /// </summary>
     private ScrollItemProxy<StaffTankItem> onInstanceProxy;
     private bool mInitialized;
     private short mShowVehicle;
+    /// <summary>
+    /// True while mShowVehicle has been asked for but not shown yet. Once it has been shown, the
+    /// player's own selection counts.
+    /// </summary>
+    private bool mShowRequested;
+    private bool mRefreshPending;
+    // Vertical position of the scroll view while the first row is at the top.
+    private float mScrollOrigin;
 
     /// <summary>
     /// Runs setup at most once, and only after a nonzero kind was set; an enable while the kind is
     /// still zero leaves mInitialized false, so a later enable tries again. StaffTankPanel.Start
     /// sets the kind and then reactivates this object through SetTab, which triggers this method
-    /// again.
+    /// again. Enables after setup only ask Update for a refresh.
     /// </summary>
     private void OnEnable()
     {
-        if (!mInitialized && mShowVehicle != 0)
+        if (mInitialized)
+        {
+            mRefreshPending = true;
+        }
+        else if (mShowVehicle != 0)
         {
             Initialize();
             mInitialized = true;
         }
     }
 
+    /// <summary>
+    /// Asks for the vehicle of this kind to be shown. After setup the next Update does so, at once
+    /// if the object is active and otherwise when it is enabled again. Zero asks for nothing.
+    /// </summary>
     public void SetShowVehicle(short showVehicle)
     {
         mShowVehicle = showVehicle;
+        mShowRequested = showVehicle != 0;
+        if (mShowRequested)
+        {
+            mRefreshPending = true;
+        }
     }
 
     private void Initialize()
@@ -71,41 +94,24 @@
 
         hightlight.gameObject.SetActive(false);
 
-        // The list must be filled before the preselection below, because OnStaffTankSelected
-        // searches mTargets for the vehicle.
+        // The list must be filled before ShowVehicle, which searches mTargets for the vehicle.
         RefreshTankList();
-
-        if (mShowVehicle != 0)
-        {
-            Instance.Vehicle vehicle = LocalInventory.GetVehicleByKind(mShowVehicle);
-            OnStaffTankSelected(vehicle);
-            int nIndex = 0;
-            foreach (var item in mTargets)
-            {
-                if (item.Data == mVehicle)
-                {
-                    // The distance to move is the item's top offset minus 305, clamped to the
-                    // scroll room left between the content height and the visible clip height.
-                    // Example: index 5 gives 5 × 140 − 305 = 395; with only 300 left to scroll, it
-                    // moves 300. Indices 0 to 2 give at most 280 − 305, which clamps to 0, so
-                    // there is no move.
-                    float fSize = scrollview.bounds.size.y;
-                    float fBoundsY = scrollview.panel.baseClipRegion.w - scrollview.panel.clipSoftness.y;
-                    float fDeltaVisibleHeight = fSize - fBoundsY - scrollview.transform.localPosition.y;
-                    float fHeightNotShowItem = Mathf.Max(0, mItemSize.y * nIndex - 305f);
-                    float fDelta = Mathf.Min(fHeightNotShowItem, fDeltaVisibleHeight);
-
-                    scrollview.MoveRelative(new Vector3(0f, fDelta, 0f));
-                    break;
-                }
-
-                ++nIndex;
-            }
-        }
+        mScrollOrigin = scrollview.transform.localPosition.y;
+        ShowVehicle();
+        mRefreshPending = false;
     }
 
     void Update()
     {
+        // Done here and not in OnEnable, because the refresh destroys the old attribute rows at
+        // once, which is not safe while the hierarchy is still being activated.
+        if (mInitialized && mRefreshPending)
+        {
+            mRefreshPending = false;
+            RefreshTankList();
+            ShowVehicle();
+        }
+
         UpdateOnProxyInstance();
     }
 
@@ -116,39 +122,23 @@
 
     private void RefreshTankList()
     {
-        List<Instance.Vehicle> vehiclelist = LocalInventory.GetListOf<Instance.Vehicle>();
-        // Vehicles that VehicleUtils.IsAvaliable accepts go ahead of those it rejects; within a
-        // group the comparer returns 0, and List.Sort is not stable, so the order inside each
-        // group is not kept.
-        vehiclelist.Sort((left, right) =>
-        {
-            bool bFindL = false;
-            bool bFindR = false;
-            List<Instance.Vehicle> listV = LocalInventory.GetListOf<Instance.Vehicle>();
-            foreach (var vehicle in listV)
-            {
-                if (VehicleUtils.IsAvaliable(left))
-                {
-                    bFindL = true;
-                }
-
-                if (VehicleUtils.IsAvaliable(right))
-                {
-                    bFindR = true;
-                }
-            }
-
-            if (bFindL && !bFindR)
-            {
-                return -1;
-            }
-            else if (!bFindL && bFindR)
-            {
-                return 1;
-            }
-
-            return 0;
-        });
+        // Vehicles that VehicleUtils.IsAvaliable accepts go ahead of those it rejects; each group
+        // keeps the inventory order, so rows do not change places from one refresh to the next.
+        List<Instance.Vehicle> vehiclelist = new List<Instance.Vehicle>();
+        List<Instance.Vehicle> unavailable = new List<Instance.Vehicle>();
+        foreach (var vehicle in LocalInventory.GetListOf<Instance.Vehicle>())
+        {
+            if (VehicleUtils.IsAvaliable(vehicle))
+            {
+                vehiclelist.Add(vehicle);
+            }
+            else
+            {
+                unavailable.Add(vehicle);
+            }
+        }
+        vehiclelist.AddRange(unavailable);
+
         // Grows or shrinks the proxy list to match the vehicle count. Example: 10 vehicles and 12
         // proxies give n = −2, so the first two proxies are reset and returned to the pool,
         // leaving 10.
@@ -180,7 +170,53 @@
     }
 
     /// <summary>
-    /// Handles both the StaffTankSelected event and the preselection in Initialize. If no proxy
+    /// Selects a vehicle from the freshly filled list and scrolls to it: the requested one, else
+    /// the one selected before, else the first row.
+    /// </summary>
+    private void ShowVehicle()
+    {
+        if (mTargets.Count == 0)
+        {
+            OnStaffTankSelected(null);
+            return;
+        }
+
+        int nIndex = -1;
+        if (mShowRequested)
+        {
+            mShowRequested = false;
+            nIndex = FindTargetIndex(LocalInventory.GetVehicleByKind(mShowVehicle));
+        }
+
+        if (nIndex < 0)
+        {
+            nIndex = Mathf.Max(0, FindTargetIndex(mVehicle));
+        }
+
+        OnStaffTankSelected(mTargets[nIndex].Data);
+        ScrollToRow(nIndex);
+    }
+
+    private void ScrollToRow(int nIndex)
+    {
+        // The wanted offset from the top is the item's top offset minus 305, at least 0. The move
+        // is that offset less what is already scrolled, limited to the scroll room left between
+        // the content height and the visible clip height. Example: index 5 gives 5 × 140 − 305 =
+        // 395; from the top with only 300 left to scroll, it moves 300.
+        float fPosition = scrollview.transform.localPosition.y;
+        float fSize = scrollview.bounds.size.y;
+        float fBoundsY = scrollview.panel.baseClipRegion.w - scrollview.panel.clipSoftness.y;
+        float fDeltaVisibleHeight = fSize - fBoundsY - fPosition;
+        float fHeightNotShowItem = Mathf.Max(0, mItemSize.y * nIndex - 305f);
+        float fDelta = Mathf.Min(fHeightNotShowItem - (fPosition - mScrollOrigin), fDeltaVisibleHeight);
+
+        scrollview.MoveRelative(new Vector3(0f, fDelta, 0f));
+        // Lets the helper create the rows around the new position.
+        OnScroll();
+    }
+
+    /// <summary>
+    /// Handles both the StaffTankSelected event and the selection made by ShowVehicle. If no proxy
     /// holds the vehicle, the staff widgets stay hidden and attributes are not refreshed, but
     /// mVehicle still changes.
     /// </summary>
@@ -192,6 +228,8 @@
         }
 
         mVehicle = vehicle;
+        // A highlight still waiting for an earlier selection must not appear any more.
+        onInstanceProxy = null;
         hightlight.gameObject.SetActive(false);
         foreach (var item in mTargets)
         {
@@ -240,6 +278,23 @@
     }
 
     /// <summary>
+    /// Returns the row of the vehicle, or -1 if it is null or not listed. Compares IDs, so a
+    /// selection survives when the inventory has replaced the vehicle object.
+    /// </summary>
+    private int FindTargetIndex(Instance.Vehicle vehicle)
+    {
+        for (int i = 0; vehicle != null && i < mTargets.Count; ++i)
+        {
+            if (mTargets[i].Data.mID == vehicle.mID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Sums the bonuses of every staff on mVehicle per augment type. Each staff adds up to three
     /// fixed augmentations from StaffTable, plus each random augmentation that is active for its
     /// rating and unlocked at its level. The attribute rows are then rebuilt from that map.
